The new POI item dialog spells out its idea of a clean name separately wherever it needs one: for the typed name, for each existing name it is compared with, and again when OK hands the name back. The dialog's starting look is also set by hand, on the assumption that it agrees with the name check. If one copy changes, the dialog could accept one name and return another. Each of these rules should be stated once, and the check should be easier to read. Accepted names, border colours and the returned name must stay as they are.

The rule for a clean name is small: null counts as empty, and surrounding whitespace is dropped. PruefeNamen applies it to ItemName and again, inside the lambda, to every entry of ExistingNames. buttonOk_Click applies it a third time before the dialog closes. All three spell out the same null fallback and Trim, and nothing ties them together except a comment in the OK handler saying that the caller gets the form the check compared.

That promise is the part worth protecting. The calling view models copy dlg.ItemName straight into the Name of a category or a type, so whatever the OK handler writes is what ends up being used. If someone later made the check collapse inner spaces, say, and missed the OK handler, the dialog would approve one string and return a different one. With a single NormalisiereName used in all three places, the comment describes something the code enforces.

The constructor has a quieter form of the same duplication. It assigns RahmenFehler directly, and its comment explains that PruefeNamen would reject a null ItemName as well. So the verdict for an empty name is written down twice, once as a rule and once as a remembered result. Calling PruefeNamen there lets the rule produce its own starting state. It also assigns false to IsNameAcceptable, which the constructor does not touch today; that should already be the property's default, so I expect no visible difference, but the registration is worth a glance.

The condition in PruefeNamen also deserves splitting. It mixes the length test, the null test on ExistingNames, a negated Any and the comparison in one long line, and needs a three-line comment to unpack it. I move the question of whether a name is already taken into IstVergeben, which answers false when there is no list. The check then reads as non-empty and not taken. The order of evaluation stays: an empty name still short-circuits before the list is enumerated, and the comparison remains CurrentCultureIgnoreCase.

Take an existing entry " Home " and a typed "home  ". Today name becomes "home", the entry is trimmed to "Home", the comparison matches, and the result is false with RahmenFehler. Afterwards NormalisiereName yields the same two strings and IstVergeben returns true, so the verdict and brush are identical. With "Castle " typed against that list, both forms accept the name and pick RahmenNormal, and OK leaves "Castle" in ItemName. A null ItemName becomes an empty string in both forms, is rejected by the check, and is still returned as an empty string if OK is pressed.

I considered having an assignment to ExistingNames trigger the check, which would make the extra call in OnLoaded less necessary. That would change when the list is enumerated and when the properties are updated, which goes beyond tidying. The call in OnLoaded therefore stays, because a caller may still assign the list after the name. Its comment does need correcting: it says the check may never have run if ItemName was not set, and once the constructor runs it that is no longer true. What remains true is that the earlier runs may not have had the list.

Running the check in the constructor is safe because a caller can only assign ExistingNames once construction is finished, so the list is null and IstVergeben has nothing to enumerate. The brushes are static and therefore ready by then. Null entries in the list still turn into empty strings and cannot match, since IstVergeben is only reached with a non-empty name. I keep that remark next to the comparison, because it explains why such entries need no filter of their own.

A test should pin down the pairing of verdict and brush for a fresh dialog, for a blank name, for a duplicate that differs only in case and padding, and for a free name, including a list that contains null and no list at all. It should also assign the name before the list and confirm that loading the dialog still catches the duplicate. Finally, it should confirm that the name returned after OK is the trimmed one. The dialog needs an STA thread, so such a test probably costs more setup than the helpers themselves.

@@ -101,8 +101,9 @@
     public NewPOIItemDialog()
     {
       InitializeComponent();
-      // Matches the starting state: ItemName is null, which PruefeNamen would also reject.
-      NameBorderBrush = RahmenFehler; // no name yet -> not acceptable
+      // ItemName is still null here, so the check itself supplies the starting state: not
+      // acceptable, with the error border.
+      PruefeNamen();
     }
     #endregion
 
@@ -120,13 +121,33 @@
     /// <summary>Acceptable = non-empty name and not contained in the existing names.</summary>
     private void PruefeNamen()
     {
-      string name = (ItemName ?? string.Empty).Trim();
-      // Both sides are trimmed and compared ignoring case, so an existing " Home " blocks a typed
-      // "home  ". With ExistingNames null, only emptiness is checked. Null entries become empty
-      // strings and can never match, because the name is non-empty by then.
-      bool acceptable = name.Length > 0 && (ExistingNames == null || !ExistingNames.Any(n => string.Equals((n ?? string.Empty).Trim(), name, StringComparison.CurrentCultureIgnoreCase)));
+      string name = NormalisiereName(ItemName);
+      bool acceptable = name.Length > 0 && !IstVergeben(name);
       IsNameAcceptable = acceptable;
       NameBorderBrush = acceptable ? RahmenNormal : RahmenFehler;
+    }
+
+    /// <summary>
+    /// True if the given normalised, non-empty name is already contained in the existing names.
+    /// Without a list of existing names, no name is taken.
+    /// </summary>
+    private bool IstVergeben(string name)
+    {
+      if (ExistingNames == null)
+      {
+        return false;
+      }
+      // Both sides are normalised and compared ignoring case, so an existing " Home " blocks a
+      // typed "home  ". Null entries become empty strings and can never match a non-empty name.
+      return ExistingNames.Any(n => string.Equals(NormalisiereName(n), name, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// The form in which names are checked, compared and returned: trimmed, null as empty string.
+    /// </summary>
+    private static string NormalisiereName(string name)
+    {
+      return (name ?? string.Empty).Trim();
     }
 
     private void AktualisiereVorschau()
@@ -152,9 +173,9 @@
 
       textboxName.Focus();
       textboxName.SelectAll();
-      // Validation runs again here because ExistingNames may have been assigned after ItemName. In
-      // that case the callback already ran without the list, or it never ran if ItemName was not
-      // set.
+      // Validation runs again here because ExistingNames may have been assigned after ItemName, or
+      // ItemName may not have been set at all. In both cases the earlier checks ran without the
+      // list.
       PruefeNamen();
     }
 
@@ -197,9 +218,9 @@
 
     private void buttonOk_Click(object sender, RoutedEventArgs e)
     {
-      // The caller receives the trimmed form that PruefeNamen compared. Assigning it fires the
-      // name check once more before the dialog closes.
-      ItemName = (ItemName ?? string.Empty).Trim();
+      // The caller receives the same normalised form that PruefeNamen compared. If that differs
+      // from the typed text, assigning it fires the name check once more before the dialog closes.
+      ItemName = NormalisiereName(ItemName);
       DialogResult = true;
       Close();
     }
